The mapping from the new-version Exchange export settings to the settings DTO runs as one flat list that mixes three services. The SharePoint properties are scattered: most sit near the top with an Azure setting among them, while the document sharing type sits near the very end. General, SharePoint and Microsoft Graph retry counts and timeouts appear in the same list, so a missing or crossed one is easy to overlook. Organise the mapping so each service's settings can be read and checked as a unit. Every mapped value must stay exactly as it is today.

Map builds the DTO in a single object initializer, where each property takes the value of the same-named property on the source. Nothing is wrong with any individual assignment. The trouble is the shape: the list covers settings for Exchange, SharePoint and Microsoft Graph in one run, and its order does not follow those services. SharePointAdminUrl comes first among the SharePoint entries, AzureEnvironment follows it, five more SharePoint entries come next, and SharePointDocumentSharingType only turns up just before ExportMailboxRules at the end.

That matters because an omission here is silent. The comment inside Map already warns that a DTO property missing from the list keeps its constructor default, so a forgotten line causes no error, only a setting that comes back wrong. A crossed line is just as quiet. MicrosoftGraphTimeout, SharePointTimeout and the retry counts are probably of matching types, so assigning one from another would compile. Someone checking that the SharePoint settings are complete has to read the whole list to be sure.

I want each service's settings in one place, so I move the seven properties prefixed SharePoint and the six prefixed MicrosoftGraph into two private static methods that take the source and the DTO being filled. Map keeps the initializer for everything else, calls the two methods and returns the object. Inside each method every name on both sides carries the same prefix, so a stray or crossed name stands out at a glance.

The lighter option is to reorder the initializer and put a comment above each group. That would gather the SharePoint lines, but the boundaries would rest on comments alone, and the next property could land anywhere again, as the document sharing type did. Separate mapper classes per service go too far the other way: they would need registering, for thirteen plain copies nobody asks for separately. Private methods give named boundaries without changing how the mapper is obtained. The class is registered by name in the mapper registration, so its name, interface and parameterless construction all stay as they are.

I draw the line strictly by prefix. AzureEnvironment sits among the SharePoint entries and Office365GroupEmail among the Graph ones, and it is tempting to take them along. Their names do not say which service owns them, though, and I would be guessing at how they are used. They stay in the initializer with the Exchange entries, which keeps the rule simple enough to apply to the next property without discussion.

As an example, take a source with SharePointTimeout 120, MicrosoftGraphTimeout 90 and an ExportMailboxRules value. Today the initializer puts 120 and 90 into the same-named DTO properties and copies ExportMailboxRules last. Afterwards ExportMailboxRules is set by the initializer, 120 arrives through the SharePoint method and 90 through the Graph method. The returned DTO holds the same three values. With SharePointRetryCount at 0, the 0 is still copied, since neither method tests a value before assigning it.

Two edge cases deserve a thought. A null source still fails in the initializer, which reads DirectEwsUrl first, so neither method is reached and the NullReferenceException remains. The other is timing: thirteen properties are now assigned after construction instead of in the initializer. That requires ordinary setters on the DTO, not init-only ones, and setters that do not depend on each other's order. Both are probably true of a plain settings DTO, but I still have to check its declaration.

The comments have to follow. The one inside Map speaks of a property missing from "this list", which stops being the full picture once two groups live elsewhere, so it should say that a property absent from both the list and the methods keeps its default. The advice to compare with the reverse mapper by name rather than position still holds, and so does the ExportMailboxRules example, since that entry still closes the initializer. The file header should also say how the properties are divided, because that is where a reader starts.

A test should fill the source with a distinct value for every property, map it and compare each DTO property by name. Distinct values matter most for the general, SharePoint and Graph retry counts and timeouts, because equal ones would hide a swap. SharePointDocumentSharingType deserves its own assertion, as it sits furthest from the other SharePoint entries at present, and AzureEnvironment and Office365GroupEmail should be covered because their neighbours move away around them. A null source should still be expected to throw NullReferenceException.

@@ -5,6 +5,8 @@
  * property of the domain object and writes it to the same-named property of a fresh DTO, with no
  * conversion or validation. Because both mappers assign the same set of properties, a value that
  * goes from domain to DTO and back lands in the same property it came from.
+ * Properties prefixed SharePoint or MicrosoftGraph are copied by one private method per service;
+ * all others are listed in Map itself.
  */
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Web.API.DTO.ConfigurationSettings.Source;
@@ -24,10 +26,11 @@
     /// </summary>
     public ExchangeExportAdvancedSettingsDto Map(ExchangeNewVersionExportAdvanced source)
     {
-        // The list order differs from the reverse mapper: ExportMailboxRules comes last here but
-        // follows SharePointMySitesUrl there, so compare the two mappers by property name rather
-        // than by position. A DTO property missing from this list keeps its constructor default.
-        return new ExchangeExportAdvancedSettingsDto()
+        // The order differs from the reverse mapper: ExportMailboxRules ends this list but follows
+        // SharePointMySitesUrl there, so compare the two mappers by property name rather than by
+        // position. A DTO property missing from both this list and the Copy methods below keeps
+        // its constructor default.
+        var settings = new ExchangeExportAdvancedSettingsDto()
         {
             DirectEwsUrl = source.DirectEwsUrl,
             AuthenticationMethod = source.AuthenticationMethod,
@@ -37,22 +40,10 @@
             Timeout = source.Timeout,
             ExchangeWsMaxWaitTime = source.ExchangeWsMaxWaitTime,
             AnchorMailbox = source.AnchorMailbox,
-            SharePointAdminUrl = source.SharePointAdminUrl,
             AzureEnvironment = source.AzureEnvironment,
-            SharePointRetryCount = source.SharePointRetryCount,
-            SharePointTimeout = source.SharePointTimeout,
-            SharePointHybrid = source.SharePointHybrid,
-            SharePointTeamSiteUrl = source.SharePointTeamSiteUrl,
-            SharePointMySitesUrl = source.SharePointMySitesUrl,
             ExchangeWsIncludePublicFoldersList = source.ExchangeWsIncludePublicFoldersList,
             ExchangeWsPublicFolderUserName = source.ExchangeWsPublicFolderUserName,
-            MicrosoftGraphClientId = source.MicrosoftGraphClientId,
-            MicrosoftGraphClientSecret = source.MicrosoftGraphClientSecret,
             Office365GroupEmail = source.Office365GroupEmail,
-            MicrosoftGraphTimeout = source.MicrosoftGraphTimeout,
-            MicrosoftGraphRetryCount = source.MicrosoftGraphRetryCount,
-            MicrosoftGraphPfxCertificatePath = source.MicrosoftGraphPfxCertificatePath,
-            MicrosoftGraphPfxCertificatePassword = source.MicrosoftGraphPfxCertificatePassword,
             ExportTimeZone = source.ExportTimeZone,
             ExchangeWsPrimaryContactType = source.ExchangeWsPrimaryContactType,
             ExcludeGroupGALContactAliases = source.ExcludeGroupGALContactAliases,
@@ -72,8 +63,39 @@
             ExchangeWsArchive2AnywhereApiKey = source.ExchangeWsArchive2AnywhereApiKey,
             ExchangeWsArchive2AnywhereRetry = source.ExchangeWsArchive2AnywhereRetry,
             ExchangeWsArchive2AnywhereTimeout = source.ExchangeWsArchive2AnywhereTimeout,
-            SharePointDocumentSharingType = source.SharePointDocumentSharingType,
             ExportMailboxRules = source.ExportMailboxRules
         };
+
+        CopySharePointSettings(source, settings);
+        CopyMicrosoftGraphSettings(source, settings);
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Copies every property prefixed SharePoint, and no others.
+    /// </summary>
+    private static void CopySharePointSettings(ExchangeNewVersionExportAdvanced source, ExchangeExportAdvancedSettingsDto target)
+    {
+        target.SharePointAdminUrl = source.SharePointAdminUrl;
+        target.SharePointRetryCount = source.SharePointRetryCount;
+        target.SharePointTimeout = source.SharePointTimeout;
+        target.SharePointHybrid = source.SharePointHybrid;
+        target.SharePointTeamSiteUrl = source.SharePointTeamSiteUrl;
+        target.SharePointMySitesUrl = source.SharePointMySitesUrl;
+        target.SharePointDocumentSharingType = source.SharePointDocumentSharingType;
+    }
+
+    /// <summary>
+    /// Copies every property prefixed MicrosoftGraph, and no others.
+    /// </summary>
+    private static void CopyMicrosoftGraphSettings(ExchangeNewVersionExportAdvanced source, ExchangeExportAdvancedSettingsDto target)
+    {
+        target.MicrosoftGraphClientId = source.MicrosoftGraphClientId;
+        target.MicrosoftGraphClientSecret = source.MicrosoftGraphClientSecret;
+        target.MicrosoftGraphTimeout = source.MicrosoftGraphTimeout;
+        target.MicrosoftGraphRetryCount = source.MicrosoftGraphRetryCount;
+        target.MicrosoftGraphPfxCertificatePath = source.MicrosoftGraphPfxCertificatePath;
+        target.MicrosoftGraphPfxCertificatePassword = source.MicrosoftGraphPfxCertificatePassword;
     }
 }
